The achievement progress bars, both on each achievement element and in the shared detail window, are set up as filled images, but only the image type is set. The fill direction and starting amount keep Unity's defaults: a radial sweep from the bottom, starting completely full. So a bar reads as a pie wedge rather than a left-to-right bar, and looks complete until something writes a value. Progress bars should fill horizontally from the left and start empty, so that an achievement with no progress yet does not look finished.

Every progress bar in these scenes comes from the private Slider helper. It is used for "achProgress" inside the shared achieveDetailWindow and for "achProgress" on every playerAchievs element. Slider creates a GameObject, adds an Image, sets the image type to Image.Type.Filled and hands it to ImageSlider as "fillImage". The summary calls it "an image filled from 0 to 1", and the header comment calls these the filled-image progress bars. Only the type is configured, though. How the fill is drawn and where it starts are left to the component.

A freshly added UnityEngine.UI.Image has fillMethod Radial360, fillOrigin 0 and fillAmount 1. Under Radial360, origin 0 means the sweep starts at the bottom. So the bar Slider returns is a circular wedge that grows clockwise or anticlockwise from the bottom. That is not a bar, and the view does not match what the helper's own comments promise. It also starts at a fill amount of 1, which draws it as full.

The starting value matters. ImageSlider probably writes fillAmount only once it is given a value, and AchievementElement probably sets that when it refreshes from the player's progress. Anything that reads or renders the bar before that point sees 100 percent. The same holds for an element whose refresh never touches the bar. The comment next to the type says the console prints the bar's fill percentage. Under the present lines, that printout shows a complete bar for every achievement until something overrides it, and an untouched achievement is indistinguishable from a finished one.

Two examples make the difference concrete. Take an achievement at 3 of 10, so the bar receives 0.3. Today that is a radial wedge of about 108 degrees starting at the bottom of the rectangle. After the fix it is the left 30 percent of the rectangle. Now take an achievement whose bar never receives a value. Today it reports a fill of 1, a full bar. After the fix it reports 0, an empty bar, which is what "from 0 to 1" implies for the starting point.

The fix belongs in Slider itself, not at the two call sites. Both the detail window and every element go through this one helper, so configuring the Image there covers the detail view and all N achievement elements at once. The only alternative the code suggests would be ImageSlider configuring its own fillImage. But ImageSlider receives the image through Build.Add after AddComponent, so on the active achievement elements any setup in its Awake would run before the field is assigned; under the inactive detail window, Awake waits until the window is activated. Build.Add seems to set fields by name after adding the component. Keeping the visual setup with the scene construction, beside the existing fill.type line, is the consistent choice. That is where the file already decides how the image looks.

Concretely, the Image needs fillMethod set to Image.FillMethod.Horizontal, fillOrigin set to the integer value of Image.OriginHorizontal.Left, and fillAmount set to 0. fillOrigin is an int in Unity's API, so the enum needs a cast. These are all members of UnityEngine.UI.Image, which the file already imports and already uses for Image.Type.Filled, so no new import is needed. All of this is set before Build.Add, as the type is today, so ImageSlider never sees a half-configured image.

There is an ordering edge case. If ImageSlider pushes an initial value into the image when its field is set, that value still wins, because it is written after the configuration. Setting fillAmount to 0 only changes the case where nothing writes a value. It does not fight with a real progress value. Horizontal with origin Left also matches how the progress text in the detail window is presumably phrased, as a count towards a total read left to right.

Nothing about names changes. The GameObjects are still called "achProgress" under each element and under the detail window. The field keys "fillImage", "achProgress" and the rest stay the same. Slider keeps its signature and still returns an ImageSlider. Scenes.Register is what the host calls, and it goes on building the same scenes with the same objects in the same order. Only the three Image properties on each progress bar differ. The comments need to follow: the summary should say the bar fills horizontally from the left and starts empty, and the header line describing Slider should say the same, so neither keeps promising something the defaults do not give.

A test should build PlayerMenu and, for the detail window's achProgress and for at least one playerAchievs element's achProgress, check four things on the fill image: type Filled, fillMethod Horizontal, fillOrigin equal to the Left origin, and fillAmount 0 before any value is applied. A second check should give one of those ImageSliders a value such as 0.3 and confirm the image then reports 0.3. That pins down that the initial zero does not block real progress. The console's printed percentage for an untouched bar should read 0 rather than 100.

The battle scene is unaffected. It only builds the cat collection, and no Slider is created there.

@@ -3,7 +3,8 @@
  * element per entry of StaticData.AchieveStore, all sharing a single detail window, plus the cat
  * collection and a free coins button; BattleScene gets only the cat collection. Collection makes
  * one element per entry of StaticData.CatParams, named by the cat's id. Slider makes the
- * filled-image progress bars of the achievement elements and the detail window.
+ * filled-image progress bars of the achievement elements and the detail window, which fill
+ * horizontally from the left and start empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,13 +81,18 @@
         Build.Add<CatCollection>(collection, "collectionType", type);
     }
 
-    /// <summary>A progress bar: an image filled from 0 to 1.</summary>
+    /// <summary>A progress bar: an image filled from 0 to 1, left to right, starting empty.</summary>
     private static ImageSlider Slider(string name, Transform parent)
     {
         var go = Build.Obj(name, parent);
         var fill = go.AddComponent<Image>();
         // Filled, so the console prints the bar's fill percentage.
         fill.type = Image.Type.Filled;
+        // A bar, not the default radial sweep from the bottom: it grows from the left edge.
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        // Empty until ImageSlider is given a value, so no progress never shows as complete.
+        fill.fillAmount = 0f;
         return Build.Add<ImageSlider>(go, "fillImage", fill);
     }
 }
